The stand tests only drive one trigger enter followed by one exit on a stand's button. During play these contact callbacks fire frame after frame, so they are one of the busiest paths in a land. Nothing checks that a long run of contacts leaves the button in step: taps should work once every contact has ended, and be refused while one is still open.

The current contact test, `AStandsButtonUnderColliderStayTakesNoTapUntilTheContactEnds`, sends a single "ColliderStay OnTriggerEnter 10" and checks that a tap leaves `GameManager.VendingZoomOn` false. It then sends a single "ColliderStay OnTriggerExit 10" and checks that the next tap turns the zoom on and shows "Vending/VendingLevel: 3". That pins the basic rule. It says nothing about the way the path is actually exercised. A busy stand sees enter and exit over and over, and any drift in the contact state builds up there. A counter that misses one decrement, or a flag that a late enter leaves set, would show only after many cycles. Any stray work per contact that throws would also show only then. A single pair of calls cannot catch either.

I want a case that drives the contact path hard and still checks the two outcomes the existing test defines. Copying the string pair two hundred times by hand is unreadable. So I add a small static helper next to `BuyButton`. It builds an array of alternating enter and exit commands for one stand and a given count. `Run` already takes several command strings in one call, so it probably takes this array as its params argument without any change elsewhere. The helper builds a fixed-size array in a loop, so the file needs no new using line.

The new test starts from `StartWithTwoStands`, where stand 10 is at level 3. First it runs 200 balanced pairs and then taps stand 10. Under the existing lines the deepest case is one enter and one exit. Here it is 400 contact calls ending with an exit, and the expected state is the same: zoom on and "Vending/VendingLevel: 3" on screen. The test then leaves the zoom with "Vending Zoom_Exit" and "wait 3". That is the same sequence the zoom-refusal test uses before it taps again, so the tap is probably accepted again after it. Next it runs another 200 pairs and one extra enter, and taps. The contact is still open, so the tap must be refused and `VendingZoomOn` must be false. That mirrors the first half of the existing contact test, but after heavy churn. `NoErrors()` closes the test, so any exception thrown on the busy path fails it.

Edge cases I keep in mind: the cycles only touch stand 10, so I make no claim about whether a contact on stand 11 blocks stand 10's tap. The existing tests do not define that. I also do not assert anything about timing or frame counts. The "wait 2" after each tap matches the waits the other zoom assertions already rely on.

I leave the existing contact test alone. It stays the readable statement of the rule, and the new case adds the stress check beside it. No existing assertion is loosened or removed.

@@ -15,6 +15,21 @@
 	/// stand's buy control.
 	/// </summary>
 	static UIButton BuyButton(int icon) { return Scene.Get<Vending>().VendingIcon[icon].transform.Find("Won").GetComponent<UIButton>(); }
+
+	/// <summary>
+	/// Builds `count` pairs of trigger enter and exit commands on one stand, the way a busy
+	/// contact fires them frame after frame.
+	/// </summary>
+	static string[] ContactCycles(int stand, int count)
+	{
+		var commands = new string[count * 2];
+		for (int i = 0; i < count; i++)
+		{
+			commands[i * 2] = "ColliderStay OnTriggerEnter " + stand;
+			commands[i * 2 + 1] = "ColliderStay OnTriggerExit " + stand;
+		}
+		return commands;
+	}
 
 	[Fact]
 	public void PlacingAStandSpendsItsPriceAndStoresItInItsSlot()
@@ -149,4 +164,21 @@
 		Assert.Contains("Vending/VendingLevel: 3", Screen("VendingLevel"));
 		NoErrors();
 	}
+
+	[Fact]
+	public void ManyContactCyclesOnAStandLeaveItsButtonInStep()
+	{
+		StartWithTwoStands();
+		// 200 enter and exit pairs end with no contact left, so the tap still opens the zoom.
+		Run(ContactCycles(10, 200));
+		Run("Vending ZoomButtonClick 10", "wait 2");
+		Assert.True(GameManager.VendingZoomOn);
+		Assert.Contains("Vending/VendingLevel: 3", Screen("VendingLevel"));
+		Run("Vending Zoom_Exit", "wait 3");
+		// One more enter after the cycles leaves a contact open, so the next tap is refused.
+		Run(ContactCycles(10, 200));
+		Run("ColliderStay OnTriggerEnter 10", "Vending ZoomButtonClick 10", "wait 2");
+		Assert.False(GameManager.VendingZoomOn);
+		NoErrors();
+	}
 }
